In ListEx, the overlay code spells out the full lookup of the display at every use. The test for whether the list still holds the display as an overlay is written twice, once for reporting visibility and once for hiding, so the two can drift apart. Appending a rich row also buries its one real step, adding the row, under three levels of nesting that deal with commands. Each of these rules should be stated once and be easy to read. Callers and subclasses must notice no difference in results, order or signatures.

The overlay part of this class rests on one question: did the list come up over something, and is it still what the display shows? Today that question is answered in two places. isVisibleAsOverlay tests mOverlayParent against null and compares the current displayable with this. hideAnimated does the same with its local parent. The two conditions differ only in which variable holds the parent, so they are one rule written twice.

The second repetition is the display itself. The expression javax.microedition.lcdui.Display.getDisplay(null) stands four times across showTopAnimated, isVisibleAsOverlay and hideAnimated. It is long enough to hide the part that matters, which is the call at its end: setCurrent(this), getCurrent() or setCurrent(parent). The null argument is also a small convention of its own that would have to be kept right in four spots.

The third awkwardness is in append(ListItem). The method does two things: it joins the item's commands to the menu, and it adds the row with its text and icon. The first takes an if, a foreach and another if, nested, while the second is a single return at the bottom. A reader looking for how a row gets added has to get past the command handling first.

For the display I want one small private static method that returns it. I considered a using alias or the short name Display, but the code writes the name out in full even though the calls are frequent, which probably means the short name resolves to something else in this namespace. Keeping the full name in a single method avoids that question. I also don't want to hold the display in a field: that would fix the moment of the lookup, while today each use asks afresh.

For the overlay test, the obvious shortcut is to let hideAnimated call isVisibleAsOverlay. I reject it for two reasons. The first is that isVisibleAsOverlay is virtual. RichList derives from ListEx, holds a ListEx of its own and forwards calls such as isLayoutChanged to it, so a subclass may well answer the visibility question for another list. Hiding would then depend on that answer, which it does not today. A private method keeps the decision with this object.

The second reason is order. hideAnimated copies mOverlayParent into parent, sets the field to null, and only then tests. If the shared test read the field, it would always see null at that point and the display would never be given back. I could move the test above the reset, but then a failure while asking the display would leave the field set, where now it is already cleared. Passing the parent in as an argument avoids both: isVisibleAsOverlay passes the field, hideAnimated passes its local, and the sequence of steps stays exactly as it is.

Take a list shown over a form, with the list still current. Today isVisibleAsOverlay gives true, and hideAnimated clears the field, finds parent non-null and the current displayable equal to this, and calls setCurrent with the form. With the shared test, the field holds the form, so visibility is again true; on hiding, the local holds the form, the test gives true, and the form is set as current. Afterwards the field is null, so visibility gives false under both.

Now take the same list when an alert has meanwhile replaced it on the display. The parent is non-null but the current displayable is the alert, so both the present condition and the shared one give false: the field is cleared and the display is left to the alert. For a list never shown as an overlay the parent is null, and the && stops before the display is asked at all. I keep the operands in that order so this short circuit survives.

For append, I move the command handling into a private method that returns early when mCommands is null and otherwise adds each non-null command. An item whose commands are a first command, null and a second command gets two addCommand calls in that order, then the row, just as now. An item with null mCommands goes straight to the row. Commands must still come before the row, and a null item must still fail on reading mCommands before anything is added; both hold because the call comes first and reads that member first.

No signature changes. RichList calls append and getItemIdByItemName on its inner list, and those calls compile and behave as before. The new methods are private, so nothing outside can override or come to rely on them. I also give append and isVisibleAsOverlay a short summary each, since the split makes it worth saying in one line what each promises, and the shared test gets a comment on why the parent is passed in, because that is the detail someone might later be tempted to simplify away.

A test should pin down the cases where the rule can slip: hiding while current puts the parent back, hiding after something else has taken the display leaves that in place, and a second hide in a row does nothing. A subclass that overrides isVisibleAsOverlay to return false should still give the display back on hideAnimated. For rows, an item with a null among its commands and an item with no commands at all should both append, with the commands added before the row.

@@ -20,18 +20,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds a row with the item's text and icon, after joining the item's commands to the
+		/// list's menu.
+		/// </summary>
 		public virtual int append(ListItem item)
 		{
-			if (item.mCommands != null)
-			{
-				foreach (Command c in item.mCommands)
-				{
-					if (c != null)
-					{
-						addCommand(c);
-					}
-				}
-			}
+			addItemCommands(item);
 			return append(item.mText, item.mIcon);
 		}
 
@@ -51,6 +46,25 @@
 		}
 
 		/// <summary>
+		/// Joins the item's commands to the list's menu. An item may carry no commands, and empty
+		/// places among them are passed over.
+		/// </summary>
+		private void addItemCommands(ListItem item)
+		{
+			if (item.mCommands == null)
+			{
+				return;
+			}
+			foreach (Command c in item.mCommands)
+			{
+				if (c != null)
+				{
+					addCommand(c);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The rows keep the plain List layout.
 		/// </summary>
 		public virtual bool isLayoutChanged()
@@ -65,12 +79,15 @@
 		public virtual void showTopAnimated(Displayable parent, int top)
 		{
 			mOverlayParent = parent;
-			javax.microedition.lcdui.Display.getDisplay(null).setCurrent(this);
+			getOverlayDisplay().setCurrent(this);
 		}
 
+		/// <summary>
+		/// Whether the list came up as an overlay and is still what the display shows.
+		/// </summary>
 		public virtual bool isVisibleAsOverlay()
 		{
-			return mOverlayParent != null && javax.microedition.lcdui.Display.getDisplay(null).getCurrent() == this;
+			return holdsDisplayOver(mOverlayParent);
 		}
 
 		/// <summary>
@@ -81,9 +98,9 @@
 		{
 			Displayable parent = mOverlayParent;
 			mOverlayParent = null;
-			if (parent != null && javax.microedition.lcdui.Display.getDisplay(null).getCurrent() == this)
+			if (holdsDisplayOver(parent))
 			{
-				javax.microedition.lcdui.Display.getDisplay(null).setCurrent(parent);
+				getOverlayDisplay().setCurrent(parent);
 			}
 		}
 
@@ -104,5 +121,23 @@
 		{
 			return mVisualisationMode;
 		}
+
+		/// <summary>
+		/// The display the list takes as an overlay and gives back when hidden.
+		/// </summary>
+		private static javax.microedition.lcdui.Display getOverlayDisplay()
+		{
+			return javax.microedition.lcdui.Display.getDisplay(null);
+		}
+
+		/// <summary>
+		/// Whether the list lies over parent and is still what the display shows; never so without
+		/// a parent. The parent is passed in because hideAnimated has already cleared
+		/// mOverlayParent when it asks.
+		/// </summary>
+		private bool holdsDisplayOver(Displayable parent)
+		{
+			return parent != null && getOverlayDisplay().getCurrent() == this;
+		}
 	}
 }
